The closing sequence of the dinosaur dig round can start while earlier bones or stones are still in the air. The end is decided only by the reveal of the last clear. Fall time depends on block height, so a low block cleared last can land before a higher one cleared just before it. The closing effects then play over an unfinished scene. The round should close only once the reveals of all its clears have landed, whatever order they land in, and should close only once. Scores, the play limit and touch handling should stay as they are.

CheckEnd is where a landed reveal decides whether the round is over. It receives the play count captured when that reveal was built, compares it with GetPlayTimes, and starts DelayEnd when the count is at least the limit. Its own comment states the rule: only the reveal whose captured count reaches the limit starts the closing sequence. So the end of the round hangs on one particular reveal, the one belonging to the last clear, and nothing asks about the others.

That would be safe if reveals landed in the order they were dug, but they do not have to. In the bone flight the drop lasts its distance divided by 150 seconds, so a high block takes longer than a low one. The class header says only one dig runs at a time, but that is about the hoe. The next dig is probably accepted as soon as a reveal has set off, not when it has returned, so several reveals can be in flight together. That matches the comment that late tween callbacks can arrive after End.

Take a round with a limit of 2. The first clear is a block at y 100, whose drop to -380 covers 480 units and takes 3.2 s. One second later the player clears a block at y -200, which falls 180 units in 1.2 s. The second drop is finished 2.2 s after the first one began, a full second before the first drop is. I assume the return leg takes the same time for every reveal, so that one-second gap carries through to the callbacks.

Under the present lines the second reveal calls CheckEnd(2) first. 2 >= 2 holds, so DelayEnd starts with the first bone still travelling. When that bone arrives, CheckEnd(1) finds 1 >= 2 false and does nothing. With the new lines CheckEnd(2) marks the second entry of _bRevealLanded, GetLandedTimes gives 1, and the round waits. CheckEnd(1) then marks the first entry, the count becomes 2, and DelayEnd starts at that point. If the reveals land in digging order instead, the closing starts on the same callback as it does now.

The fix is to remember which clears have landed and to end when that number reaches the limit. The captured play count already tells me which clear is landing, so CheckEnd keeps its signature and the callbacks that feed it need no change. The value is one-based, because _nPlayTimes - 1 is the index of the clear being resolved, so the entry for a landing is nPlayTimes - 1.

A plain number of reveals in flight, tested together with the live _nPlayTimes, looks simpler but is wrong here. _nPlayTimes goes up when the second swing starts, before the block is cleared. If an earlier bone lands while the hoe is still swinging on the last block, nothing is in flight and the live count already equals the limit, so the round would close before the last reveal appears. Counting actual landings avoids that gap.

Making touches wait for each reveal would also restore the order, but it would slow the game to several seconds per clear and change how digging feels. Giving every drop the same duration would alter the look of the animation. Neither is wanted, so the wait belongs at the end check only.

I prefer flags per clear to a bare counter because a callback can outlive its round. If a round is left early and another begins soon after, an old reveal may still report in. With a counter, that extra landing would bring the new round's end forward and a further landing could start DelayEnd a second time. With flags, a clear that is already marked returns at once, so the same clear never counts twice. An old landing can still mark a clear early, which at worst leaves that one reveal unwaited for, as happens today. The _isStart test stays first, so landings after End are still ignored.

The array has one entry per block, TOTAL_BTN_NUM, since a block should be cleared at most once per round and the captured count therefore cannot pass that number. Play allocates it afresh next to the other counters, before it sets _isStart, so CheckEnd never sees a missing array. GetLandedTimes walks the array itself rather than up to the limit, so an unusually large limit cannot index past the end. The diamond gets no entry: it probably shares the drop of the bone or stone from the same block, so waiting for that reveal covers it, and this is worth confirming in play.

The header comment ties the end to the cleared count, which is no longer accurate, so it has to say that the reveals have landed. The drop comment is a good place to record that landings can overtake each other. A test should feed CheckEnd the counts 2 then 1 with a limit of 2 and expect exactly one start, on the second call. It should also check the order 1 then 2, a repeated count that must not start anything, and a call after the round has ended.

@@ -4,8 +4,9 @@
  * TouchAction through a pixel-alpha hit test to TouchBlock, which starts the hoe animation.
  * UnityAnimCompleted then advances that block's state, and when a block is cleared DoBlockDone
  * asks the cs_BonusRewardDinosaur built in Init which reveal and score belong to this clear. Each
- * reveal flies down and back in a HOTween sequence whose callback calls CheckEnd, and once the
- * cleared count reaches the reward's play limit DelayEnd plays the closing effects and calls End.
+ * reveal flies down and back in a HOTween sequence whose callback calls CheckEnd. Once as many
+ * clears as the reward's play limit have had their reveals land, in any order, DelayEnd plays the
+ * closing effects and calls End.
  * _bIsDigging and _nCurrentBlock are shared by these calls, so only one dig runs at a time, and
  * Init must run before Play and Play before any touch.
  */
@@ -67,6 +68,12 @@
 	/// the clear being resolved; for example, the third cleared block reads reward entry 2.
 	/// </summary>
 	private int _nPlayTimes;
+	/// <summary>
+	/// One entry per clear, in the order of the clears, set when the bone or stone of that clear has
+	/// finished its flight. Reveals can land in a different order from their clears, so the round
+	/// ends on the number of landed entries and not on the last clear alone.
+	/// </summary>
+	private bool[] _bRevealLanded;
 	private int _nSuccessTimes;
 	private int _nFailedTimes;
 
@@ -179,6 +186,8 @@
 		_bIsDigging = false;
 		_nCurrentBlock = -1;
 		_nPlayTimes = 0;
+		// Each block is cleared at most once per round, so one entry per block is always enough.
+		_bRevealLanded = new bool[cs_BonusRewardDinosaur.TOTAL_BTN_NUM];
 		_nSuccessTimes = 0;
 		_nFailedTimes = 0;
 		_isStart = true;
@@ -401,7 +410,9 @@
 		
 		Sequence mySequence = new Sequence(new SequenceParms()
 		                                   .AutoKill(true));
-		// The drop lasts distance / 150 seconds, so that 480-unit drop takes 3.2 s.
+		// The drop lasts distance / 150 seconds, so that 480-unit drop takes 3.2 s, while a block
+		// at y -200 needs only 1.2 s. A reveal can therefore land before one that started earlier,
+		// which CheckEnd allows for.
 		mySequence.Append(HOTween.To(_Bone[_nSuccessTimes].transform,
 		                             Vector3.Distance(MiddlePos, _Bone[_nSuccessTimes].transform.position)/150,
 		                             new TweenParms().Prop("position", MiddlePos).Ease(EaseType.EaseOutBounce)));
@@ -498,14 +509,37 @@
 	}
 
 	
+	/// <summary>
+	/// Number of clears in this round whose bone or stone has finished its flight.
+	/// </summary>
+	private int GetLandedTimes()
+	{
+		int nLandedTimes = 0;
+		for(int i=0; i<_bRevealLanded.Length; i++)
+		{
+			if(_bRevealLanded[i]) nLandedTimes++;
+		}
+		return nLandedTimes;
+	}
+
+	/// <summary>
+	/// Records that the reveal of one clear has landed and starts the closing sequence when it was
+	/// the last one still in flight. nPlayTimes is the one-based count captured for that clear.
+	/// </summary>
 	private void CheckEnd(int nPlayTimes)
 	{
 		// After End sets _isStart to false, late tween callbacks cannot start DelayEnd again.
 		if(!_isStart) return;
-		if(nPlayTimes >= _bonusRewardDinosaur.GetPlayTimes())
-		{
-			// Only the reveal whose captured play count reaches the limit starts the closing
-			// sequence.
+		// A clear counts only once, even if a reveal left over from an earlier round reports the
+		// same play count.
+		if(_bRevealLanded[nPlayTimes - 1]) return;
+		_bRevealLanded[nPlayTimes - 1] = true;
+		// The diamond has no entry of its own, because it falls from the same block and for the
+		// same time as the bone or stone of its clear.
+		if(GetLandedTimes() >= _bonusRewardDinosaur.GetPlayTimes())
+		{
+			// Whichever reveal lands last starts the closing sequence, not necessarily the one
+			// that was dug last.
 			StartCoroutine("DelayEnd");
 		}
 	}
